The building info panel can disagree with the building it describes. Its texts are written when the selection changes and then left alone. A building that starts or finishes an upgrade while selected therefore keeps its old description, including a "Currently Upgrading" line that is no longer true. Calling ClearSelection from outside also drops the building but leaves the panel open. The panel should follow the selected building for as long as it is selected, the close-up view should be told when the building's template changes, and ClearSelection should hide the panel immediately. Tapping should work as before.

The panel is a snapshot. When a building is selected, its description is fetched with GetDesc, and if the EntityBuilding component reports BeingUpgraded, a second line is appended from the CurrentlyUpgrading text. After that, the only thing Update checks about the selected building is whether its entity has been removed. Nothing compares what is on screen with what the building says now.

Upgrades are exactly the kind of state that changes while a player is looking. Take a building that is idle when tapped and whose description is "Stores gold". The label reads "Stores gold". If BeingUpgraded turns true two seconds later, the label still reads "Stores gold" under the present code, because no selection change has happened. The reverse case is worse: a building tapped during its upgrade reads "Stores gold" plus "Currently Upgrading" on the next line, and it goes on claiming that after the upgrade ends.

There is a second way to get out of step. ClearSelection is public, and it unsets Selected, nulls selectedEntity and passes null to closeUp, but it never touches infoContainer. The press-on-UI branch and SetAvailable both cope by calling UpdateInfo straight afterwards. UpdateInfo is private, so an outside caller has no such option and leaves a panel describing a building that is no longer selected. Other screens probably do call it, since there is little other reason for it to be public.

Both faults have the same root: the panel is only right if whoever changes something remembers to redraw it. I want to treat them together, so that the panel matches the selection by construction, with one method for releasing the building and one check that notices when the building itself has moved on.

For the live part, the simplest idea is to call UpdateInfo every frame. I reject that because it rebuilds strings and looks up translations continuously, and it also hands the entity to the close-up view each time. I don't know that SetEntity is cheap or harmless when repeated with the same entity; it probably sets up a model or camera. An event would be neater, but nothing in these lines offers one for upgrades starting or ending, so a small comparison in Update is the practical choice.

The comparison needs to know what the labels were written from. Two fields are enough: shownTemplate and shownUpgrading. They are assigned at the point where the description is composed, so they always describe the text on screen. Comparing the finished strings instead would mean building them every frame just to find out that they are the same, and it would say nothing about why they differ.

The reason matters because the two changes deserve different responses. If only the upgrade flag flips, the texts are wrong but the building is the same one, so UpdateLabels runs alone and the close-up view is not disturbed. If TemplateAsBuilding returns another template, the building has probably reached a new level and may look different, so the full UpdateInfo runs and closeUp receives the entity again. Whether the view rebuilds its model when it gets the same entity twice still has to be checked on that side; from here, passing it on is the most that can be done.

That distinction is what forces the split. Today a single UpdateInfo does the labels, the container and the close-up view. The first two become UpdateLabels, and UpdateInfo calls it before going on to the close-up part. The upgrade test moves into IsSelectionUpgrading, so the text and the staleness check use the same rule, including the case where the entity has no EntityBuilding component and counts as not upgrading.

With the new code, the idle building from above is recorded with shownUpgrading false. On the first Update after BeingUpgraded turns true, RefreshStaleInfo sees true against false and rewrites the description as "Stores gold" followed by the "Currently Upgrading" line. The frame after, both sides are true and nothing is written. When the upgrade ends, either the flag differs or the template does, and in both cases the extra line goes, provided BeingUpgraded is false by then. If the template changes first and the flag a frame later, two refreshes happen and the final text is still correct.

Removal has to win over staleness. A removed entity may not have a meaningful template any more, so the check sits in an else branch of the existing IsRemoved test and is only reached with a selection that is still alive. The removed case keeps its present behaviour: selectedEntity becomes null, Selected is not written on the dead building, and UpdateInfo hides the container. With nothing selected, neither branch runs, so leftover values in shownTemplate and shownUpgrading are harmless, and the next selection overwrites them.

For ClearSelection, simply adding a call to UpdateInfo would be wrong for one caller. On release, Update clears the old selection before asking GetBuildingAtMousePoint for the new one. If that clearing also hid infoContainer, moving from one building to another would deactivate the container and activate it again within one frame, which could restart any animation tied to activation. So the present body moves unchanged into a private ReleaseSelection, the release path uses that, and the public ClearSelection becomes ReleaseSelection followed by UpdateInfo. The close-up view still gets its null between two buildings, just as it does now.

Once ClearSelection refreshes by itself, the explicit UpdateInfo calls after it in the press-on-UI branch and in SetAvailable are redundant, so both go. Those paths end up with the same sequence of calls as today. The comment in SetAvailable about clearing before refreshing stops describing that method and needs rewording. After SetAvailable(false) there is no selection left, so nothing can go stale while input is off. One small difference remains for outside callers: ClearSelection with nothing selected now hides the container again and passes null to closeUp, where it used to do nothing. Both should be no-ops on a panel that is already empty.

The cost per frame while a building is selected is one TemplateAsBuilding read and one FindComponent lookup, and nothing otherwise. I considered keeping the EntityBuilding component in a field to avoid the lookup, but that adds another reference that has to be kept in step with the selection, which is the kind of bookkeeping this is meant to reduce. I do rely on TemplateAsBuilding returning the same object while nothing changes; if it built a new one per call, the panel would redraw every frame, still correct but wasteful, so that is worth confirming.

A test should select a building, flip BeingUpgraded on and off with an Update after each, and check that the description gains and loses exactly one line while the close-up view receives no further call. It should then swap the template and expect the close-up view to get the entity once more. It should also call ClearSelection directly and find infoContainer inactive when the call returns, and tap from one building to another, checking that the container is never deactivated on the way.

@@ -33,6 +33,13 @@
 
     private EntitySelectable selectedEntity;
 
+    /// <summary>
+    /// The template and upgrade state the labels were last written from. Update compares them with
+    /// the selected building, so the texts follow an upgrade that starts or ends meanwhile.
+    /// </summary>
+    private BuildingTemplate shownTemplate;
+    private bool shownUpgrading;
+
     public BuildingCloseUpView closeUp;
 
     public TileWorld World
@@ -60,6 +67,10 @@
             this.selectedEntity = null;
             this.UpdateInfo();
         }
+        else if (this.selectedEntity != null)
+        {
+            this.RefreshStaleInfo();
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -67,7 +78,6 @@
             if (SARootUI.IsTouchHittingUI(false))
             {
                 this.ClearSelection();
-                this.UpdateInfo();
             }
             else
             {
@@ -89,8 +99,10 @@
         // Release is checked against a second UI test, so a tap that ends over UI selects nothing.
         if (Input.GetMouseButtonUp(0) && this.clickSuccess && Input.touchCount <= 1 && !RootUI.IsTouchBlockedByUI(false))
         {
-            // The old selection is cleared first, so a tap on empty ground deselects.
-            this.ClearSelection();
+            // The old selection is released first, so a tap on empty ground deselects. The info
+            // container is left alone until the new selection is known, so that it does not blink
+            // when going from one building to another.
+            this.ReleaseSelection();
             this.selectedEntity = GetBuildingAtMousePoint();
             if (this.selectedEntity != null)
             {
@@ -101,7 +113,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops the selection and hides the info container and close-up view in the same call.
+    /// </summary>
     public void ClearSelection()
+    {
+        this.ReleaseSelection();
+        this.UpdateInfo();
+    }
+
+    /// <summary>
+    /// Lets go of the selected building but leaves the labels and info container as they are. The
+    /// caller has to follow up with UpdateInfo.
+    /// </summary>
+    private void ReleaseSelection()
     {
         if (this.selectedEntity != null)
         {
@@ -138,9 +163,10 @@
     }
 
     /// <summary>
-    /// Hides the info container when nothing is selected, and skips any label left unassigned.
-    /// </summary>
-    private void UpdateInfo()
+    /// Hides the info container when nothing is selected, and skips any label left unassigned. The
+    /// close-up view is not touched, so this can be repeated while a building stays selected.
+    /// </summary>
+    private void UpdateLabels()
     {
         // update the label
         if (this.selectedEntity != null)
@@ -156,9 +182,10 @@
 
             string description = EntityConfigUtils.GetDesc(buildingTemplate, null);
 
-            EntityBuilding entityBuilding = this.selectedEntity.Entity.FindComponent<EntityBuilding>();
+            this.shownTemplate = buildingTemplate;
+            this.shownUpgrading = this.IsSelectionUpgrading();
             // An upgrading building gets an extra localized line under its description.
-            if (entityBuilding != null && entityBuilding.BeingUpgraded)
+            if (this.shownUpgrading)
             {
                 description = description + "\n" + Lang.Tran("CurrentlyUpgrading", "Currently Upgrading");
             }
@@ -179,6 +206,42 @@
         {
             GameObjectUtils.SetActiveIfExists(this.infoContainer, false);
         }
+    }
+
+    /// <summary>
+    /// Needs a selection. An entity without a building component counts as not upgrading.
+    /// </summary>
+    private bool IsSelectionUpgrading()
+    {
+        EntityBuilding entityBuilding = this.selectedEntity.Entity.FindComponent<EntityBuilding>();
+        return entityBuilding != null && entityBuilding.BeingUpgraded;
+    }
+
+    /// <summary>
+    /// Needs a selection. Rewrites the panel only if the building has changed since its texts were
+    /// last written, so it is cheap enough to call every frame.
+    /// </summary>
+    private void RefreshStaleInfo()
+    {
+        if (this.selectedEntity.TemplateAsBuilding != this.shownTemplate)
+        {
+            // Another template can mean another look, so the close-up view gets the entity again.
+            this.UpdateInfo();
+        }
+        else if (this.IsSelectionUpgrading() != this.shownUpgrading)
+        {
+            // Only the description depends on this, so the close-up view is not disturbed.
+            this.UpdateLabels();
+        }
+    }
+
+    /// <summary>
+    /// Brings the labels, info container and close-up view in line with the selection. Has to
+    /// follow every change to selectedEntity.
+    /// </summary>
+    private void UpdateInfo()
+    {
+        this.UpdateLabels();
 
         if(closeUp != null)
         {
@@ -199,9 +262,8 @@
         this.available = av;
         if (!this.available)
         {
-            // Clears before refreshing so the panel and close-up are hidden in the same call.
+            // This also hides the panel and close-up, so nothing stays open while input is off.
             this.ClearSelection();
-            this.UpdateInfo();
         }
     }
 }
